Env.GetProperties<T> can only fill properties that hold a string. A settings class with an int, bool, float, enum or list property fails as soon as its key exists, so every consumer parses config text by hand.

Bind such properties directly, and let a single key be read the same way, as in Env.Get<int>("port"). Results must not depend on the device's culture, so fractional numbers should always read with a dot. JSON arrays should read as their JSON text instead of a placeholder. A value that does not fit should raise an ArgumentException naming the key. String properties and missing keys behave as today.

GetProperties walks the properties of T, looks for the Value attribute, and passes the result of Get straight to property.SetValue. Get returns a string, so the only properties that can be filled are those that accept a string. The comment above the assignment says as much: SetValue throws if the property cannot hold a string.

Take a config entry "port": 8080 and a property declared as int with that key. Under the present lines the loader stores the text "8080", Get returns it, and SetValue throws an ArgumentException because a string is not an int. The information is all there; only the last step, from text to the declared type, is missing. With conversion in place the same property receives the integer 8080.

The type we need is already known at the point of assignment, since the property carries it. So the natural place for the conversion is between Get and SetValue. I do not want to change what the maps hold: both loaders fill a Dictionary<string, string>, and callers elsewhere in the program read the environment through sharedInstance, so keeping raw strings in the sources leaves that contract alone. Storing typed objects would push the change into the property sources for no gain.

Conversion from text does raise a question about how the text was made. Both loaders call ToString on the JsonData value. For a fractional number that probably formats with the current culture, so 0.5 becomes "0,5" on a device set to a comma-decimal language. Parsing that with the invariant culture would fail, and a parser that allows thousands separators would do worse and read it as 5. So the text has to be produced in invariant form at load time, and parsed with the same culture.

That is why I give the two loaders one shared ToText helper. It formats doubles with CultureInfo.InvariantCulture and leaves integers, booleans and strings to JsonData.ToString as they are now. Under a dot-decimal culture the text for 0.5 is the same before and after; under a comma culture Get now gives "0.5" where it probably gave "0,5". That is a visible difference, but it is the one that makes a config file mean the same thing everywhere.

Arrays are the other case where the stored text is not good enough. JsonData.ToString on an array most likely yields a fixed description such as "JsonData array" and loses the items, so nothing could be bound from it later. I store the array's JSON text instead, through ToJson. An entry ["eu","us"] then reads back from Get as that JSON, and a string[] or List<string> property gets two items.

I consider two other encodings for arrays. Joining the items with commas is simpler, but it breaks as soon as an item contains a comma, and escaping rules would have to be invented. Flattening into indexed keys such as regions[0] and regions[1] has a subtler fault: maps are layered, so a profile with a shorter array would leave the tail of the default array showing through. One text entry per array means a profile replaces the whole list, which is what someone overriding a list expects.

Reading the items back uses JsonMapper again, in ReadItems, and each item goes through the same ToText and the same parser as a top-level value. This gives enum arrays and arrays of arrays without special code. A null item stays at the item type's default, since Array.CreateInstance has already filled the slot. Text that JsonMapper reads as something other than an array is refused with a FormatException rather than guessed at as a list of one.

For scalars I start with the question whether the target can take a string at all. If type.IsAssignableFrom(typeof(string)) holds, the text is returned as it stands, so string and object properties keep receiving what they receive today. Nullable types unwrap to their underlying type, with empty text meaning no value. Enums are matched by name without regard to case; Enum.Parse also accepts digits, which I leave alone because combined flags may reasonably be written that way.

For float, double and decimal I call Parse with NumberStyles.Float instead of relying on Convert.ChangeType. The conversion routines behind ChangeType permit group separators for these types, so a config string "1,5" would quietly turn into 15. With NumberStyles.Float it is an error. Everything else, including integers and bool, goes through Convert.ChangeType with the invariant culture; the "True" a JSON boolean is likely to print as parses fine there.

Missing keys must not change. Today a null from Get is passed to SetValue, which puts null in a reference property and the default in a value type property. ConvertValue returns null for null, so that path is the same. The single-key form needs its own treatment, because casting null to int fails; Get<T> returns default(T) there. It sits beside the existing Get(String), which keeps its signature, so a call without a type argument still resolves to the string version.

Errors deserve some care, since a typo in a config file is the most likely failure. The inner exceptions vary: FormatException, OverflowException, InvalidCastException, or whatever the JSON library throws. None of them knows which key was being read. I wrap them all in one ArgumentException that carries the value, the key and the target type, with the cause inside. ArgumentException is also what SetValue raises today for a mismatched string, so a caller that already catches it still does.

I leave nested JSON objects alone. Binding them would mean deciding how a section maps to a class and how layered profiles merge inside it, which is a separate design. They keep the text JsonData.ToString gives them, and asking for such a value as an int ends in the error that names the key. A JSON null at the top level of a map also still fails at load, as calling ToString on it probably does now.

Tests should pin down a settings class with int, bool, float, enum, nullable, string[] and List<int> properties filled from one config asset, and run it once under a comma-decimal culture to prove that 0.5 binds as 0.5. They should also check that a string property gets the same text as before, that a missing key leaves an int at 0, that an item containing a comma survives, and that "abc" for an int property raises an ArgumentException whose message contains the key. The environment is built once per process, so those tests probably have to share one set of profiles and vary the culture before the first read.

@@ -2,12 +2,15 @@
  * Builds and caches one process-wide environment from JSON text assets under Resources, layering a
  * default map and each active profile's map, plus an optional local map in multi mode. NewInstance
  * reads multiEnabled and activeProfiles once, so both must be set before sharedInstance is first
- * read; later changes do not rebuild it. Get and GetProperties read from the shared instance. The
- * finished environment is logged with each enumerable source's keys and the resolved values.
+ * read; later changes do not rebuild it. Get and GetProperties read from the shared instance.
+ * Sources hold text only: fractional numbers in invariant form and arrays as their JSON text.
+ * Get<T> and GetProperties convert that text to the type asked for. The finished environment is
+ * logged with each enumerable source's keys and the resolved values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -75,6 +78,22 @@
             return sharedInstance.GetProperty(key);
         }
 
+        /// <summary>
+        ///   Reads one key converted to T, or the default of T if no source has the key.
+        ///   Throws ArgumentException naming the key if its value does not fit T.
+        /// </summary>
+        public static T Get<T>(String key)
+        {
+            object value = ConvertValue(key, Get(key), typeof(T));
+            // Null cannot be cast to a value type such as int.
+            return value == null ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        ///   Creates a T and fills each property marked with the Value attribute. Supported are
+        ///   strings, numbers, bool, enums, their nullable forms, and arrays or lists of these.
+        ///   Throws ArgumentException naming the key if a value does not fit its property.
+        /// </summary>
         public static T GetProperties<T>()
         {
             Type type = typeof(T);
@@ -84,16 +103,100 @@
                 {
                     Value valueAnn = ReflectionUtils.GetCustomAttribute<Value>(property, false);
                     // Properties without the attribute or its key are left untouched. Otherwise
-                    // the string from Get is assigned, null if no source has the key, and SetValue
-                    // throws if the property cannot hold a string.
+                    // the text from Get is converted to the property's type. If no source has the
+                    // key, null is assigned, which SetValue turns into the default of a value type.
                     if (valueAnn != null && valueAnn.Key != null)
                     {
-                        property.SetValue(instance, Get(valueAnn.Key));
+                        object value = ConvertValue(valueAnn.Key, Get(valueAnn.Key), property.PropertyType);
+                        property.SetValue(instance, value);
                     }
                 },
                 (property) => { return true; });
 
             return instance;
+        }
+
+        /// <summary>
+        ///   Converts the text found under key to the given type. Null, a missing key, stays null.
+        /// </summary>
+        private static object ConvertValue(string key, string text, Type type)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ParseText(text, type);
+            }
+            catch (Exception e)
+            {
+                // The parsers do not know the key, so it is added here for every kind of failure.
+                throw new ArgumentException(
+                    string.Format("[Env] Value '{0}' of key '{1}' cannot be converted to {2}", text, key, type), e);
+            }
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            // Types that can hold a string, such as string and object, take the text unchanged.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Empty text means no value for a nullable type.
+                return string.IsNullOrEmpty(text) ? null : ParseText(text, underlyingType);
+            }
+
+            if (type.IsArray)
+            {
+                return ParseItems(text, type.GetElementType());
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Array items = ParseItems(text, type.GetGenericArguments()[0]);
+                return Activator.CreateInstance(type, new object[] {items});
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            // NumberStyles.Float refuses group separators, so "1,5" is an error and not 15.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static Array ParseItems(string text, Type itemType)
+        {
+            string[] itemTexts = ReadItems(text);
+            Array items = Array.CreateInstance(itemType, itemTexts.Length);
+            for (int i = 0; i < itemTexts.Length; i++)
+            {
+                // A JSON null leaves the item at the default of its type.
+                if (itemTexts[i] != null)
+                {
+                    items.SetValue(ParseText(itemTexts[i], itemType), i);
+                }
+            }
+
+            return items;
         }
 
         private static AbstractEnvironment NewInstance()
@@ -167,11 +270,31 @@
             IDictionary map = new Dictionary<string, string>();
             foreach (string key in jsonData.Keys)
             {
-                // Values are stored through JsonData.ToString, so the map holds strings only.
-                map[key] = jsonData[key].ToString();
+                // Values are stored through ToText, so the map holds strings only.
+                map[key] = ToText(jsonData[key]);
             }
 
             return map;
+        }
+
+        /// <summary>
+        ///   The text under which a JSON value is stored. It has to be readable by ParseText
+        ///   whatever the current culture is.
+        /// </summary>
+        private static string ToText(JsonData value)
+        {
+            if (value.IsArray)
+            {
+                // Kept as one entry, so a profile overrides a whole array and never part of it.
+                return value.ToJson();
+            }
+
+            if (value.IsDouble)
+            {
+                return ((double) value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         private static IDictionary LoadMultiProperties(string location)
@@ -191,11 +314,32 @@
 
                 foreach (string key in varibleData.Keys)
                 {
-                    map[key] = varibleData[key].ToString();
+                    map[key] = ToText(varibleData[key]);
                 }
             }
 
             return allMap;
+        }
+
+        /// <summary>
+        ///   Splits the JSON text of an array, as written by ToText, into the texts of its items.
+        /// </summary>
+        private static string[] ReadItems(string text)
+        {
+            JsonData jsonData = JsonMapper.ToObject(text);
+            if (jsonData == null || !jsonData.IsArray)
+            {
+                throw new FormatException("Expected a JSON array");
+            }
+
+            var items = new string[jsonData.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                JsonData item = jsonData[i];
+                items[i] = item == null ? null : ToText(item);
+            }
+
+            return items;
         }
 
         private static void Dump(StandardEnvironment environment)
